When a reply carries a value element whose text is not valid Base64, the byte-array response helpers return true and leave the byte array null. A caller therefore cannot tell a damaged payload from a reply that has no data, and a caller that passes the return value on reports success for data it never got. Both byte-array helpers should return false for a value that cannot be decoded, as the integer helper does for text that is not an int. Any server error text must still be delivered in that case. Missing or blank values must keep returning true with null bytes.

Both `ParseBytesResponse` and `ParseBytesResponse_Old` call `Convert.FromBase64String` on the element text inside a `try`, and both follow it with an empty `catch { }`. If the text is malformed, the exception disappears, the assignment to `bytes` never happens, and the method carries on to `return true`. The comment in `ParseBytesResponse` even spells out the consequence: a null `bytes` means missing, blank or undecodable data. The first two are legitimate answers from a server with nothing to send, but the third is a failure, and nothing in the return value separates it from the others.

The ambiguity matters because callers treat the return value differently. One caller of `ParseBytesResponse` combines the return value with a null check on the `CompressedDataSet` bytes, so it is protected either way. Another caller returns the result of `ParseBytesResponse_Old` directly, so a corrupt `CompressedDataSet` goes up the chain as true with a null array. That is why I have to fix the `_Old` method too, despite its name.

The convention I want already exists in `ParseIntResponse`. Its summary says that "abc" gives 0 and false, while a missing element gives 0 and true. In other words, absence is acceptable and unreadable content is not. The byte helpers should follow the same rule, so I keep a local `decoded` that starts as true, becomes false only in the `catch`, and is what the method returns at the end. The sentence in the `ParseIntResponse` summary that contrasts it with the string and byte helpers then stops being true for the byte helpers, so it has to name only the string helpers.

The shortest fix would be `return false` directly inside the `catch`, but I don't want that. The `ErrMsg` lookup comes after the decoding, so an early return would leave `result` empty exactly when the server's explanation is most useful. With the flag, the lookup still runs and `result` can carry the error text alongside the false return. I also decide against letting the exception escape, because these helpers report problems through their return value and callers probably have no handler for a `FormatException` here. The `catch` stays untyped, since narrowing it would let other exceptions through, and that is a separate decision.

Take a reply whose value element holds "AQID". Under the present lines `bytes` becomes the three bytes 1, 2, 3 and the method returns true, and the new lines give the same. Now take "AQIDB", which is what a payload cut off in the middle of a group can look like. Five characters are not a valid Base64 length, so `Convert.FromBase64String` throws. Today the caller gets null and true; afterwards it gets null and false.

The missing and blank cases need care, because they must not become failures. A missing element and one with empty or whitespace-only text both fail the `if` condition, so decoding is never attempted, `decoded` keeps its initial true, and `bytes` stays null. White space inside otherwise valid Base64, such as line breaks in a long payload, is ignored by `Convert.FromBase64String`, so wrapped data still decodes and returns true.

The visible difference for callers is limited to undecodable text: the return value goes from true to false, while `bytes` is null in both cases. The caller that already tests for null takes the same branch as before. The caller that forwards the return value now forwards a failure, which is the point of the change. Code further up that reads false as "the reply was not XML" should probably be checked, since false now has a second cause, and the summary of `ParseBytesResponse` should state both causes.

A test should run the same inputs through both methods. Valid text should give the expected bytes and true, a missing element and a blank one should each give null and true, and "AQIDB" should give null and false. One more case should pair "AQIDB" with a non-empty `ErrMsg` and assert that `result` holds that message even though the method returns false, because that is what an early return would break.

@@ -91,7 +91,7 @@
         #region Extension Methods - Integer Response Helpers
 
         /// <summary>
-        /// Unlike the string and byte helpers, the return value also reports whether the element
+        /// Unlike the string helpers, the return value also reports whether the element
         /// text is an int. For example, "42" gives value 42 and true, "abc" gives 0 and false, and
         /// a missing element gives 0 and true.
         /// </summary>
@@ -137,7 +137,10 @@
 
         /// <summary>
         /// The value element is searched under four names: the given one, its
-        /// first-letter-lowercased form, responseData and binary.
+        /// first-letter-lowercased form, responseData and binary. Returns false when the reply has
+        /// no root or when the element text is not valid Base64. For example, "AQID" gives three
+        /// bytes and true, "AQIDB" gives null and false, and a missing or blank element gives null
+        /// and true.
         /// </summary>
         public static bool ParseBytesResponse(string response, string elementName, out byte[] bytes, out string result)
         {
@@ -151,18 +154,22 @@
             }
 
             XElement element = root.FindDescendantWithOrWithoutNamespacePrefix(elementName, char.ToLower(elementName[0]) + elementName.Substring(1), "responseData", "binary");
+            bool decoded = true;
             // Blank text is skipped, so an empty element leaves bytes null rather than producing
-            // an empty array.
+            // an empty array. That counts as "no data" and not as a failure.
             if (element != null && !string.IsNullOrWhiteSpace(element.Value))
             {
                 try
                 {
-                    // Invalid Base64 is swallowed by the empty catch, so bytes stays null while
-                    // the method still returns true; a null bytes therefore means missing, blank
-                    // or undecodable data.
                     bytes = Convert.FromBase64String(element.Value);
                 }
-                catch { }
+                catch
+                {
+                    // bytes is still null here. The failure is only remembered, not returned at
+                    // once, so that ErrMsg is read below and result can carry the server's
+                    // explanation alongside a false return.
+                    decoded = false;
+                }
             }
 
             XElement errorElement = root.FindDescendantWithOrWithoutNamespacePrefix("ErrMsg");
@@ -179,7 +186,7 @@
                 }
             }
 
-            return true;
+            return decoded;
         }
 
         // Old version kept for reference...
@@ -197,13 +204,18 @@
             }
 
             XElement element = root.FindDescendantWithOrWithoutNamespacePrefix(elementName, char.ToLower(elementName[0]) + elementName.Substring(1), "responseData", "binary");
+            bool decoded = true;
             if (element != null && !string.IsNullOrWhiteSpace(element.Value))
             {
                 try
                 {
                     bytes = Convert.FromBase64String(element.Value);
                 }
-                catch { }
+                catch
+                {
+                    // Reported through the return value, after ErrMsg has been read.
+                    decoded = false;
+                }
             }
 
             XElement resultElement = root.FindDescendantWithOrWithoutNamespacePrefix("ErrMsg", "errMsg");
@@ -212,7 +224,7 @@
                 result = resultElement.Value;
             }
 
-            return true;
+            return decoded;
         }
 
         #endregion
